Each parameter handle is compared by reference, so the code relies on one handle standing for exactly one server parameter. Nothing enforces this. If a new field is copied from an existing one and its string is left unchanged, two handles that compare as different silently point at the same server parameter, and the intended one is never reached.

Such a mistake should fail as soon as the parameter names are first used, with an error that gives the repeated string and both fields involved. Existing handles, their strings and how callers use them must stay as they are.

The constructor takes a string and stores it in `_name`, and that is all it does. `ToString` hands the same string back, and the header comment says that this string goes to `createServerMirrorParameter`. The same comment says that the class overrides neither `Equals` nor `GetHashCode` and that `SimulatorParameters` relies on reference identity for its dictionary keys. So identity stands in for the name, which is only sound while no two handles carry the same string. The private constructor stops outsiders from making handles, but it does not stop this class from making two with one name.

The mistake is easy to make, because a new parameter starts as a new static field and the left and right variants differ by one word. Suppose someone sets up `OpenEyesRight` with the string "openEyesLeft". Under the present constructor both objects are built without complaint, both return "openEyesLeft" from `ToString`, and comparing them gives false. `SimulatorParameters` mirrors `OpenEyesRight` as a model parameter, so it would ask for the left parameter under the right handle. The dictionary keys differ, so probably nothing there would object either, and the right eye would simply follow the wrong value.

I want the constructor to refuse a string that has already been taken. With the same wrong input, the first field claims "openEyesLeft" and the second attempt throws an `InvalidOperationException` reading "Parameter name 'openEyesLeft' is used by both OpenEyesLeft and OpenEyesRight." With the correct string "openEyesRight" the lookup finds nothing, the name is recorded, and `_name` gets exactly the value it gets today. `ToString` is untouched, so what reaches the server does not change for any valid name.

Two other approaches suggest themselves. Comparing by name through `Equals` and `GetHashCode` would make the two handles equal, but it would change the identity semantics that the header describes and still hide the wrong string. Handing back the existing instance for a repeated string is worse, since the right handle would quietly become the left one. In both cases the typing error survives. It is a programming error, so it should be loud and point to the place that needs correcting.

To name both fields I need to know which field is being built. `CallerMemberName` gives that: for a call inside a field initializer the compiler supplies the name of the field. As an optional constructor parameter it leaves the existing one-argument calls valid, and nobody has to type the field name a second time, which would only open another spot for copying mistakes. The record is therefore a dictionary from parameter name to field name, not just a set of names.

Order matters here. Static field initializers run from top to bottom, so the dictionary has to stand above the parameter fields. If it moved below them it would still be null when the first handle is constructed, and the class would fail to load for the wrong reason. I put it directly after `_name` and say so in its comment. No locking is needed, because the constructor is private and the runtime runs a type's static initialization only once, on one thread.

The exception is thrown during static initialization, so callers would see a `TypeInitializationException` with my message in the inner exception, and every later use of the class would fail as well. That is harsh, but it can only come from a wrong string in this class, and it shows the first time anyone runs the program. I compare with `StringComparer.Ordinal`, because the name is passed on exactly as written; whether the server tells upper from lower case still has to be checked, and I would not reject names that differ only in case on a guess.

Before relying on this I have to confirm that the strings in use today are all distinct, otherwise the class would stop loading. A test should touch one handle and so prove that the type initializes, then read all public static fields by reflection and assert that their `ToString` values are unique. The failing path can be pinned by invoking the private constructor through reflection with "openEyesLeft" and some other field name, expecting the `InvalidOperationException` as the inner exception and both field names in its message.

@@ -5,8 +5,14 @@
  * class overrides neither Equals nor GetHashCode, and SimulatorParameters relies on that identity
  * when it uses instances as dictionary keys. SimulatorParameters passes ToString() to
  * createServerMirrorParameter when mirroring each name into its list, so changing a string changes
- * which server parameter gets mirrored.
+ * which server parameter gets mirrored. Because identity stands for the name, no two fields may
+ * carry the same string: the constructor records every name it is given and throws when one comes
+ * up again, so a repeated string keeps the class from initializing.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace SimulatorApi
 {
     /// <summary>
@@ -18,6 +24,14 @@
         /// The server-side name, set once at construction and returned unchanged by ToString.
         /// </summary>
         private readonly string _name;
+
+        /// <summary>
+        /// The names taken so far, each with the field that holds it. Static initializers run in
+        /// textual order, so this has to stay above the parameter fields: further down it would
+        /// still be null when the first of them is constructed.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldsByName =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
 
         // lightInEyes
@@ -90,13 +104,35 @@
         /// <summary>
         /// Private so callers cannot create further names; adding a parameter means adding a static
         /// field here and mirroring it in SimulatorParameters.InitEyeParameters, otherwise reads,
-        /// writes and subscriptions report it as unknown.
+        /// writes and subscriptions report it as unknown. The string must be one that no other field
+        /// uses. The compiler fills in <paramref name="fieldName"/> with the name of the field being
+        /// initialized, so the fields pass only the string.
         /// </summary>
-        private ParameterName(string name) => _name = name;
+        private ParameterName(string name, [CallerMemberName] string fieldName = "") =>
+            _name = ClaimName(name, fieldName);
 
         /// <summary>
         /// Returns the raw name, which also appears in the exception and error messages.
         /// </summary>
         public override string ToString() => _name;
+
+        /// <summary>
+        /// Records the name as belonging to the given field and returns it unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another field already uses the name. Callers see it wrapped in a
+        /// TypeInitializationException, because the fields are built during static initialization.
+        /// </exception>
+        private static string ClaimName(string name, string fieldName)
+        {
+            if (FieldsByName.TryGetValue(name, out string owner))
+            {
+                throw new InvalidOperationException(
+                    $"Parameter name '{name}' is used by both {owner} and {fieldName}.");
+            }
+
+            FieldsByName.Add(name, fieldName);
+            return name;
+        }
     }
 }
